The restart test checks currency, items, scores and the inbox, but nothing about the day counter apart from firstTime. A consecutive-day streak, or the record of today's visit, could be lost on every restart and no test would notice. The tests should show that a streak built before a restart, and the fact that today was already visited, are both still there afterwards.

There are two sets of tests that touch the day counter. J6_ProgressSurvivesARestart saves several values, calls Restart and reads them back. The only day-counter checks on that path are the assertion that firstTime is true after the first boot and the assertion inside Restart that firstTime is false. J6_DayCounterCountsConsecutiveDays covers the counting rules, but only within one boot. It sets the PlayerPrefs date and count and then calls SaveDataInterface.Load. No test saves a computed streak, starts the program again and reads it back. No test checks that firstTimeToday turns off once today's visit has been recorded. If DayCounter forgot to write its new count or its new date on Save, every current test would still pass.

I want to cover this in the restart test and in a small dedicated test, because they check two different things. In the restart test, the first boot is a fresh save, and that boot probably records today as the last visit. So after Restart, firstTimeToday should be false. One assertion next to the other restored values is enough for that. The streak case needs its own setup. I use the same PlayerPrefs keys as the theory: DayCounter_lastVisit set to yesterday with the default DateTime string, and DayCounter_consecutiveDays set to 3. Then Load and Save, and then Restart. I could add another InlineData row to the theory, but that would not work. The theory boots once and never restarts, and a restart in the middle of it would clash with its setup for the other rows.

Example values: before the restart, yesterday with 3 stored gives consecutiveDays 4 and firstTimeToday true. This matches the theory's row (1, 4) and its rule that any date other than today is the first visit today. Load probably moves the last visit to now, so the saved date is today. After Restart the stored state is therefore "today, 4". The same-day rule from row (0, 3) keeps it at 4, and firstTimeToday is false. If the count were not saved, the second check would see the stored 3, or a reset value, instead of 4. If the date were not saved, the restart would count yesterday again, giving 5 and firstTimeToday true. Either mistake makes the test fail.

One edge case is a run that crosses midnight between the two boots. Then the second boot sees a day gap and gives a count of 5. The same timing risk already exists in the theory, and the window is a few hundred frames, so I accept it. Restart already waits for the DayCounter_lastVisit key and asserts that firstTime is false. The new test therefore also confirms that a save written after the date was changed by hand still counts as a returning launch.

Nothing else has to change. Restart, the harness calls and the PlayerPrefs keys are used exactly as they are now. The header comment still describes the file correctly, since the new test drives the day counter with PlayerPrefs dates and then restarts on the same save folder.

@@ -43,6 +43,9 @@
 		Assert.Equal(777, SaveDataInterface.Get("HighScore"));
 		Assert.Equal(12.5f, SaveDataInterface.Get("TotalTime"));
 		Assert.Equal(4, InboxManager.instance.numgameshares);
+		// The first boot was a visit today, so coming back the same day is not the first visit
+		// today either.
+		Assert.False(DayCounter.instance.firstTimeToday);
 	}
 
 	/// <summary>
@@ -65,6 +68,24 @@
 		Assert.Equal(expected, DayCounter.instance.consecutiveDays);
 		// Any date other than today, a future one included, counts as the first visit today.
 		Assert.Equal(daysAway != 0, DayCounter.instance.firstTimeToday);
+	}
+
+	[Fact]
+	public void J6_DayCounterSurvivesARestart()
+	{
+		Harness.BootToMenu();
+		// A visit yesterday with 3 days stored makes today the fourth consecutive day.
+		PlayerPrefs.SetString("DayCounter_lastVisit", DateTime.Now.AddDays(-1).ToString());
+		PlayerPrefs.SetInt("DayCounter_consecutiveDays", 3);
+		SaveDataInterface.Load();
+		Assert.Equal(4, DayCounter.instance.consecutiveDays);
+		Assert.True(DayCounter.instance.firstTimeToday);
+		SaveDataInterface.Save();
+
+		// Coming back the same day keeps the streak and is no longer the first visit today.
+		Restart();
+		Assert.Equal(4, DayCounter.instance.consecutiveDays);
+		Assert.False(DayCounter.instance.firstTimeToday);
 	}
 
 	[Fact]
